The member management page always lists every account it loads, whatever its status. An admin who wants only the accounts in status 0, or only those in status 1, has to scan the whole list. Let the page address take an optional `trangthai` value of 1 or 0 that narrows the list to that status. The choice must still hold after a status change or a deletion on the page, and the success banner should say which status is shown and how many members match. With no value, or any other value, the page behaves as it does today.

The list on this page has one source. getKhachhang sets Maquyen to "4", passes that object to Getkhachhang_notinquyen, and hands whatever comes back to DataList1. Nothing between the call and the binding looks at Trangthai, so an admin who wants to review the accounts in one status gets the same full list as everyone else. The need is real because status is exactly what this page lets an admin change, yet it offers no way to look at members by status.

The control declarations at the top give me a label, two banner containers, a link button and the DataList, and no dropdown or text box that could carry a filter. Adding one means changing the markup as well, which is more than this needs. An address value works with the page as it stands: an admin can bookmark it, and a menu entry can point at it later. I call it trangthai, because that is the word the code already uses for the status.

I accept exactly "1" and "0". A missing value, an empty one, a word, or a repeated parameter that arrives as "1,0" all mean no filter. Raising an error for an odd value would be harsher than the page needs, and an empty list would be misleading, since it suggests that no members exist. Falling back to the full list is what such an address produces today, so nothing changes for it.

The choice has to outlive the first request. Page_Load does its setup only when the request is not a postback, while the status and delete commands call getKhachhang again during one. If the filter were only a local value in Page_Load, the first click would bring every member back. I could read the query string on each rebind, but that relies on the form posting back to an address that still carries the parameter. View state is already what the DataList relies on between requests, so a small property backed by it is the steadier choice, and it reads as an empty string when nothing is stored.

Session would also survive the postback, and Page_Load already writes the menu position there. It is the wrong scope for this, though. Two tabs open on different statuses would overwrite each other, and a later visit without the parameter might inherit an old filter. View state belongs to one rendered page, which is the lifetime I want.

The narrowing itself belongs in getKhachhang, just before the data source is assigned. Every path that binds the list goes through it, so one condition covers the first load, the rebind after a status update and the rebind after a deletion. FindAll on the list already in hand is enough and keeps the order of the remaining rows. A filtered query in the business layer could avoid loading rows that are then dropped, but it needs a new method elsewhere, and the page loads the full list today anyway.

Matching needs care because Trangthai is assigned as text. I want the filter to agree with the status command, which treats 1 as one state and everything else as the other. So I parse the text as an integer and ask whether it equals 1. A member with "1" matches the filter 1, and a member with "0" matches the filter 0. A null, blank or unexpected value also falls under 0, so every member shows up under exactly one of the two filters and none disappears from both.

Take five members whose statuses are 1, 0, 1, 0 and 1. Today, opening the page with trangthai=0 shows all five, because the value is never read, and both banners stay hidden. With the filter, Page_Load stores "0", getKhachhang keeps the two members in status 0, and the success banner reads "Thông báo: Đang hiển thị 2 thành viên ở tình trạng 0". With trangthai=5 the stored value is empty, and all five rows are bound with no banner, as now.

The banner matters because nothing else on the page tells an admin that the list is partial. A short list with no explanation looks like missing data. I reuse the success banner, as it already carries plain notices beginning with "Thông báo:", and the error one would give the wrong signal. When nothing matches, it says "Không có thành viên nào ở tình trạng" followed by the status, so an empty list is explained too.

Changing a status under a filter has a side effect worth handling. Suppose the admin is looking at the two members in status 0 and switches one of them to 1. The update succeeds, the list is rebound, and that row is gone, since it no longer matches. That is correct, but it could look like an accidental deletion. So the usual text "Thông báo: Cập nhật tình trạng thành công" is followed by ". Đang hiển thị 1 thành viên ở tình trạng 0", which ties the shorter list to the filter.

The order of steps matters there. The count comes from DataList1.Items.Count, which reflects the latest binding, so the extra sentence must be built after getKhachhang has run. Building it where the success text is assigned today would report the count from before the update. The delete branch follows the same pattern: its message stays, the list is rebound, and then the filter sentence is appended. One small helper serves both and returns at once when no filter is set, so the unfiltered texts stay exactly as they are.

Two comments stop being true and need to change with the code. The one in getKhachhang says the returned list is bound as it comes back, which now holds only without a filter. The one above the rebind after an update says the row shows its new status, whereas under a filter the row leaves the list. The summary at the top of the file should mention the new address value as well, because that is where a reader learns how the page is driven.

Existing callers should notice nothing. The back-office tests request /Quanlythanhvien with no query value, which takes the unfiltered path: the same call, the same list, no FindAll and no banner. The one assumption I lean on under a filter is that Getkhachhang_notinquyen returns an empty list rather than null when there are no members. It probably does, but that still has to be checked.

Tests should pin down the unfiltered page first, then trangthai=1 and trangthai=0 against a mixed set of members, checking both the rows and the count in the banner. An unknown value should give the full list and no banner. The most valuable case is a postback: load with trangthai=0, switch one member's status, and confirm that the list stays narrowed, the member is gone and the count has dropped by one. A deletion that removes the last match should end with the sentence saying that no member is in that status.

@@ -3,6 +3,9 @@
  * to the add and edit pages. On the first request Page_Load records the menu position in session
  * and binds the list through getKhachhang. Later actions arrive as postbacks in
  * DataList1_ItemCommand, which calls the business layer and then rebinds the same list.
+ * An optional "trangthai" query value of 1 or 0 narrows the list to accounts in that status, and
+ * the choice is kept in view state so it also holds for the rebinds that follow a postback. While
+ * it is in force, the success banner also says how many accounts are shown.
  * Getthongbao hides both the success and error banners, so the status and delete branches call it
  * before revealing one. Redirect targets are prefixed with the language segment built from the
  * "language" app setting.
@@ -29,6 +32,14 @@
         protected LinkButton lnkThem;
         protected DataList DataList1;
 
+        // Status filter chosen in the address as ?trangthai=1 or ?trangthai=0; "" means no filter.
+        // It is kept in view state so that a rebind during a postback shows the same selection.
+        private string Trangthailoc
+        {
+            get { return (ViewState["Trangthailoc"] as string) ?? ""; }
+            set { ViewState["Trangthailoc"] = value; }
+        }
+
         //---------------------------------------TRANG WEB HE THONG----------------------------------------------//
         protected String language = System.Configuration.ConfigurationSettings.AppSettings["language"] != "" ? "/" + System.Configuration.ConfigurationSettings.AppSettings["language"] : "";
         protected void Page_Load(object sender, EventArgs e)
@@ -40,7 +51,15 @@
                 Session.Contents["Menucap1"] = 3;
                 Session.Contents["Menucap2"] = 0;
                 Getthongbao();
+                // The filter must be known before the list is bound for the first time.
+                Doctrangthailoc();
                 getKhachhang();
+                if (Trangthailoc != "")
+                {
+                    // Nothing else on the page tells the admin that the list is only a part.
+                    divthanhcong.Visible = true;
+                    lblthanhcong.Text = "Thông báo: " + Laythongtinloc();
+                }
             }
         }
         //----------------------------**Lấy thông báo**-
@@ -54,10 +73,15 @@
             Khachhangtopic _khachhangtopic = new BussinessLogicLayer.Khachhangtopic();
             List<Khachhang> listkhachhang = new List<Khachhang>();
             Khachhang _khachhang = new DataAccessLayer.Khachhang();
-            // Role code "4" is the value handed to Getkhachhang_notinquyen, and the returned list
-            // is bound as it comes back.
+            // Role code "4" is the value handed to Getkhachhang_notinquyen. Without a status filter
+            // the returned list is bound as it comes back; with one, only matching accounts are
+            // kept, in the same order.
             _khachhang.Maquyen = "4";
             listkhachhang = _khachhangtopic.Getkhachhang_notinquyen(_khachhang);
+            if (Trangthailoc != "")
+            {
+                listkhachhang = listkhachhang.FindAll(Khoptrangthailoc);
+            }
             DataList1.DataSource = listkhachhang;
             DataList1.DataBind();
         }
@@ -103,8 +127,10 @@
                     Getthongbao();
                     divthanhcong.Visible = true;
                     lblthanhcong.Text = "Thông báo: Cập nhật tình trạng thành công";
-                    // Rebinding after a successful update makes the row show the new status.
+                    // Rebinding after a successful update makes the row show the new status, or
+                    // leave the list when a status filter is in force.
                     getKhachhang();
+                    Themthongtinloc();
                 }
                 else
                 {
@@ -133,6 +159,7 @@
                     divthanhcong.Visible = true;
                     lblthanhcong.Text = "Thông báo: Xóa thành viên thành công";
                     getKhachhang();
+                    Themthongtinloc();
                 }
                 else
                 {
@@ -140,6 +167,39 @@
                     divloi.Visible = true;
                 }
             }
+        }
+
+        //----------------------------**Lọc theo tình trạng**-
+        private void Doctrangthailoc()
+        {
+            // Only "1" and "0" are accepted; a missing or different value leaves the list whole.
+            string giatri = Request.QueryString["trangthai"];
+            if (giatri == "1" || giatri == "0") Trangthailoc = giatri;
+            else Trangthailoc = "";
+        }
+
+        private bool Khoptrangthailoc(Khachhang _khachhang)
+        {
+            // Same reading as the status command: 1 is one state, and any other value, even an
+            // empty one, counts as 0. Every account therefore matches exactly one filter.
+            int trangthai;
+            bool labang1 = int.TryParse(_khachhang.Trangthai, out trangthai) && trangthai == 1;
+            return labang1 == (Trangthailoc == "1");
+        }
+
+        private string Laythongtinloc()
+        {
+            // The count is that of the latest binding, so this is called after getKhachhang.
+            int soluong = DataList1.Items.Count;
+            if (soluong == 0) return "Không có thành viên nào ở tình trạng " + Trangthailoc;
+            return "Đang hiển thị " + soluong + " thành viên ở tình trạng " + Trangthailoc;
+        }
+
+        private void Themthongtinloc()
+        {
+            // Without a filter the success text stays exactly as the command wrote it.
+            if (Trangthailoc == "") return;
+            lblthanhcong.Text += ". " + Laythongtinloc();
         }
 
         protected void lnkThem_Click(object sender, EventArgs e)
